When a damaged FLAC fails validation, ffmpeg often reports the same problem many times: one "frame CRC error" per bad frame, the same warning line again and again, or its own "Last message repeated N times" notice. The file inspector shows every one of those lines as separate detail fields, so one bad file can bury the useful evidence under hundreds of identical entries. Repeated diagnostics should appear once, at the place they first occur, with the number of times they happened. Distinct lines, MD5 mismatch details and the overall order of findings must stay as they are.

Today `FormatMediaDiagnosticDetails` splits the stored diagnostic on line breaks and turns each non-blank trimmed line into fields. An MD5 mismatch line becomes three fields: the validator line, the stored hash and the decoded hash. A line containing "CRC error" becomes two: the full line under the validator label, and the text after the first "] " under the ffmpeg label. Anything else becomes one validator field. Nothing compares a line with the lines before it, so every repetition gets its own fields.

That matters because of what feeds this method. The media evidence details add its output straight into their line list after the format field, so the inspector shows exactly as many entries as this method returns. A FLAC stream with a damaged region probably produces a CRC error for each affected frame, each with the same bracketed label and the same message. ffmpeg also collapses runs of identical log lines on its own and prints an indented "Last message repeated N times" notice. Under the present code that notice is shown as a bare validator field, which means nothing once it is separated from the line it refers to.

Take the diagnostic "[flac @ 0x1] frame CRC error", the same line again, and then "    Last message repeated 3 times". Today that gives five fields: validator "[flac @ 0x1] frame CRC error", ffmpeg "frame CRC error", the same pair again, and validator "Last message repeated 3 times". What I want is two fields: the validator line once, and the ffmpeg field "frame CRC error (×5)". The count is 1 for the first line, plus 1 for the duplicate, plus 3 from the notice.

I am keeping the work inside this formatting method instead of deduplicating the raw diagnostic string first. Only this method knows how a line is classified, and the right comparison key depends on that. For a CRC error the meaningful part is the ffmpeg message after the label. Two errors whose bracketed prefixes differ only in the context address are the same finding, so they should fold together. For a plain line there is no such split, and the whole trimmed line is the key. Doing a blind string-level dedup beforehand would either miss the CRC case or fold lines that only look alike after trimming. The key is a tuple of a CRC flag and the compared text, so a plain line can never merge with a CRC message that happens to read the same.

MD5 mismatch lines are not folded. They carry two hashes that belong to one specific finding, and a file realistically reports that mismatch once. Folding them would mean choosing which hash pair to show. After an MD5 line I also reset the "last counted entry" to null. A following repeat notice then has nothing to attach to and shows as a plain line, as it does today. I think that is safer than adding the count to a finding that was not counted.

Each counted entry is a small mutable object holding the index of the field that shows its count, the label for that field and its text, plus a count that starts at 1. For CRC errors the counted field is the ffmpeg one, not the validator line. The ffmpeg field is the short message that identifies what repeats, and the validator field keeps the first occurrence's full line untouched. When a later line matches an existing key, the method bumps that entry's count, remembers it as the last counted entry and emits nothing. After the loop, every entry with a count above one has its field rewritten with the count appended. This works because fields are only ever appended during the loop, so the stored indices still point at the first occurrences. As a result the order of findings is the order of their first appearance, which matches today's order with the duplicates removed.

The repeat notice has to be tested before the MD5 and CRC checks. It contains neither phrase, so it would otherwise fall through to the plain branch. It is only consumed when there is a last counted entry. If the very first line of a diagnostic is such a notice, it stays visible as a plain field and is deduplicated like any other line. Two notices in a row both add to the same entry, because the last counted entry is unchanged by a notice. That is how consecutive suppression reports should add up.

Parsing the notice lives in its own helper. It accepts "Last message repeated " case-insensitively at the start of the trimmed line, then a count followed by a word starting with "time". This covers both "1 times" and a hypothetical "1 time". The count must be a positive integer parsed with no sign or separators in the invariant culture. Anything else returns false and the line is treated normally, so a line that only starts with those words but is not a real notice is not swallowed. Trimming already removes the leading indentation and any stray carriage return.

The suffix format is "{0} (×{1:N0})" under the current culture. It follows the file's habit of formatting display numbers with `CultureInfo.CurrentCulture`. It also needs no new resource entry, because the multiplication sign and parentheses read the same in any language. For 37 the suffix is "(×37)". For 1234 in an English culture it is "(×1,234)".

The call to `FfmpegDiagnosticLabels.Prefix` stays before all the new branching, and `previousSource` is still updated for every non-blank line, including folded ones and notices. That keeps the context passed to each call exactly as it is today. If the next MD5 line depends on that context, it still sees the same previous line. The comment beside that call says the non-MD5 branches show the bare trimmed line. I am extending it to say that a folded line shows nothing, and I am updating the summary and the file header comment the same way.

The other FLAC helpers are unaffected. `HasFlacIntegrityFinding` and `HasIncompleteFlacIntegrityCheck` look at the raw diagnostic string, not at these fields, so the meaning text chosen for a warning does not change. `TryExtractFlacMd5Mismatch` is untouched. Callers still receive an `IReadOnlyList<string>` built with `FormatDetailField`, just with fewer entries when there are repeats. A diagnostic with no repeated lines produces exactly the same list as before.

One more edge: CRC errors without a "] " in them already use the whole line as the ffmpeg text. They now fold on that whole line. Two identical unbracketed CRC lines therefore become one pair with a count, which is consistent with the bracketed case. Case matters in the comparison because the tuple uses the default string equality, which is ordinal. Lines that differ only in letter case stay separate, which I prefer to accidentally merging distinct messages.

A test should pin down several cases. It should cover the five-to-two example above, including the exact "(×5)" text on the ffmpeg field. It should check that two CRC errors with different bracketed labels but the same message fold into the first one's validator line. It should check that a repeat notice directly after an MD5 mismatch remains its own validator field and leaves the three MD5 fields unchanged. It should cover a notice as the first line, identical plain lines interleaved with a different line (the order of first appearance is kept and the count lands on the right field), and a diagnostic without repeats, whose output must equal today's field for field.

@@ -2,7 +2,8 @@
  * Formats the file inspector's media-validation and digest-evidence text, and runs the inspector
  * and file-table commands that copy checksums or paths, reveal a file, and queue content checks.
  * Multi-line validator diagnostics become labelled detail fields, and the FLAC MD5-mismatch and
- * CRC-error lines get extra fields of their own. The copy commands read a digest or path from
+ * CRC-error lines get extra fields of their own. Repeated lines, including ffmpeg's own repeat
+ * notices, fold into one field with a count. The copy commands read a digest or path from
  * `SelectedFile` or a given row and send it to the clipboard through `_interaction`. They then set
  * `StatusMessage`. Checking selected files filters the action selection, asks for confirmation,
  * and queues one selected-files scan per archive.
@@ -21,13 +22,20 @@
 {
     /// <summary>
     /// Returns an empty list for null or whitespace input; otherwise each non-blank line yields one
-    /// field, or three for an MD5 mismatch, or two for a CRC error.
+    /// field, or three for an MD5 mismatch, or two for a CRC error. Repeats yield nothing of their
+    /// own: a plain line identical to an earlier one, a CRC error whose ffmpeg message was already
+    /// shown, and an ffmpeg "Last message repeated N times" notice after a counted line all add to
+    /// the first occurrence, whose text then ends with the total count.
     /// </summary>
     private static IReadOnlyList<string> FormatMediaDiagnosticDetails(string diagnostic)
     {
         if (string.IsNullOrWhiteSpace(diagnostic))
             return [];
         var fields = new List<string>();
+        // Keyed by whether the entry is a CRC error and by its compared text: the ffmpeg message for
+        // a CRC error, the whole trimmed line otherwise. MD5 mismatches are never folded.
+        var occurrences = new Dictionary<(bool IsCrcError, string Text), RepeatedDiagnostic>();
+        RepeatedDiagnostic? lastOccurrence = null;
         string? previousSource = null;
         // CRLF is turned into LF first, so both line-ending styles split into the same lines.
         var rawFields = diagnostic.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
@@ -37,9 +45,19 @@
             if (trimmed.Length == 0)
                 continue;
             // The prefix returned for this line becomes the context for the next line's call. Only
-            // the MD5 branch prepends it; the other branches show the bare trimmed line.
+            // the MD5 branch prepends it; the other branches show the bare trimmed line, or nothing
+            // when the line folds into an earlier entry.
             var prefixed = FfmpegDiagnosticLabels.Prefix(trimmed, previousSource);
             previousSource = prefixed;
+            // ffmpeg reports suppressed duplicates on a line of its own, and that count belongs to
+            // whatever the previous line was counted against. With nothing to attach it to, the
+            // notice is shown as a plain line.
+            if (lastOccurrence is not null && TryParseRepeatedMessageCount(trimmed, out var repeatCount))
+            {
+                lastOccurrence.Count += repeatCount;
+                continue;
+            }
+
             // A mismatch line gives the full line, then the stored hash, then the decoded hash as
             // separate fields.
             if (TryExtractFlacMd5Mismatch(trimmed, out var storedAudioMd5, out var decodedAudioMd5))
@@ -47,6 +65,7 @@
                 fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Validator_Text, prefixed + trimmed));
                 fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_StoredAudioMd5_Text, storedAudioMd5));
                 fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_DecodedAudioMd5_Text, decodedAudioMd5));
+                lastOccurrence = null;
                 continue;
             }
 
@@ -54,15 +73,44 @@
             // an MD5 mismatch.
             if (trimmed.Contains("CRC error", StringComparison.OrdinalIgnoreCase))
             {
+                // Only the first "] " counts: "[flac] frame CRC error" gives "frame CRC error" for
+                // the second field. Without a bracket the whole line is repeated. Errors with the
+                // same message fold together even when their bracketed labels differ, and the first
+                // one's full line stays as the validator field.
+                var labelSeparator = trimmed.IndexOf("] ", StringComparison.Ordinal);
+                var ffmpegMessage = labelSeparator >= 0 ? trimmed[(labelSeparator + 2)..] : trimmed;
+                if (occurrences.TryGetValue((true, ffmpegMessage), out var seenCrcError))
+                {
+                    seenCrcError.Count++;
+                    lastOccurrence = seenCrcError;
+                    continue;
+                }
+
                 fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Validator_Text, trimmed));
-                // Only the first "] " counts: "[flac] frame CRC error" gives "frame CRC error" for
-                // the second field. Without a bracket the whole line is repeated.
-                var labelSeparator = trimmed.IndexOf("] ", StringComparison.Ordinal);
-                fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Ffmpeg_Text, labelSeparator >= 0 ? trimmed[(labelSeparator + 2)..] : trimmed));
+                lastOccurrence = new RepeatedDiagnostic(fields.Count, Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Ffmpeg_Text, ffmpegMessage);
+                occurrences.Add((true, ffmpegMessage), lastOccurrence);
+                fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Ffmpeg_Text, ffmpegMessage));
                 continue;
             }
 
+            if (occurrences.TryGetValue((false, trimmed), out var seenLine))
+            {
+                seenLine.Count++;
+                lastOccurrence = seenLine;
+                continue;
+            }
+
+            lastOccurrence = new RepeatedDiagnostic(fields.Count, Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Validator_Text, trimmed);
+            occurrences.Add((false, trimmed), lastOccurrence);
             fields.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaDiagnosticDetails_Validator_Text, trimmed));
+        }
+
+        // Fields are only ever appended above, so each stored index still points at the first
+        // occurrence; only entries seen more than once get the count.
+        foreach (var occurrence in occurrences.Values)
+        {
+            if (occurrence.Count > 1)
+                fields[occurrence.FieldIndex] = FormatDetailField(occurrence.Label, FormatRepeatedDiagnostic(occurrence.Text, occurrence.Count));
         }
 
         return fields;
@@ -90,6 +138,34 @@
         // values when it returns false.
         return storedMd5.Length > 0 && decodedMd5.Length > 0;
     }
+
+    /// <summary>
+    /// Recognizes ffmpeg's own repeat notice, such as "Last message repeated 5 times", with the
+    /// prefix matched case-insensitively. The count must be a positive invariant integer followed by
+    /// "time" or "times"; anything else returns false with a count of 0.
+    /// </summary>
+    private static bool TryParseRepeatedMessageCount(string line, out int count)
+    {
+        count = 0;
+        const string prefix = "Last message repeated ";
+        if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var remainder = line[prefix.Length..].Trim();
+        var countEnd = remainder.IndexOf(' ');
+        if (countEnd <= 0 || !remainder[(countEnd + 1)..].TrimStart().StartsWith("time", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!int.TryParse(remainder[..countEnd], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+            return false;
+        count = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the occurrence count to a folded line, so "frame CRC error" seen 37 times gives
+    /// "frame CRC error (×37)". The number is grouped in the current culture.
+    /// </summary>
+    private static string FormatRepeatedDiagnostic(string text, int count) =>
+        string.Format(CultureInfo.CurrentCulture, "{0} (×{1:N0})", text, count);
 
     /// <summary>
     /// Format is treated as a comma-separated list, so "ogg, flac" counts as FLAC because one
@@ -417,4 +493,19 @@
         Func<ArchiveScanSummary, Task>? afterCompletion = null) => RunArchiveOperationAsync(archive,
             new ArchiveScanOptions(HashingOptions.Default, true, false, false,
                 ArchiveContentReadScope.CheckSelectedFiles, recoveryMode, ids), operationName, afterCompletion);
+
+    /// <summary>
+    /// One folded diagnostic entry: the index of the field that shows its count, that field's label
+    /// and text, and how many times the entry has occurred so far.
+    /// </summary>
+    private sealed class RepeatedDiagnostic(int fieldIndex, string label, string text)
+    {
+        public int FieldIndex { get; } = fieldIndex;
+
+        public string Label { get; } = label;
+
+        public string Text { get; } = text;
+
+        public int Count { get; set; } = 1;
+    }
 }
